Refreshing the Games page throws away auto-profile rule edits that have not been saved, because the editable list is rebuilt from the settings every time. If the first scan fails, the list stays empty although rules are saved, and saving then would write that empty list over them.

Unsaved rule edits should survive a refresh, even if the settings changed elsewhere meanwhile, and saved rules should appear whether or not the scan succeeds. Since refresh will no longer drop edits, the page view model should also expose whether unsaved edits exist and offer an action that returns to the saved rules.

The refresh does two unrelated jobs in one sequence. It awaits the library scan, the session totals and the power plans, and only then clears Rules and copies state.Settings.AutoProfiles into it. The games and the plans are read-only facts about the machine, so replacing them wholesale is right. The rules are something the user is editing, and the same wholesale replacement destroys work. The comment above the clear even says that unsaved edits are lost, so this is a known cost of the design and not an accident of timing.

The ordering causes a second, quieter problem. The rules need nothing from the scan, yet they are copied only after all three awaits have finished. If any of them throws on the first run, Rules is still the empty collection it started as. The save command depends only on IsBusy, so once the refresh ends the user can press save, and what goes to the settings is an empty set. Validation probably accepts that, because removing every rule has to be a legitimate thing to save.

To keep edits I need to know that there are some. Comparing Rules directly with state.Settings.AutoProfiles looks tempting, but it gives the wrong answer when the settings change elsewhere while this page sits untouched: the list would look edited, and a refresh would hold on to stale rules. So I keep a copy of the rules as this page last read or saved them, in savedRules, and measure edits against that copy.

The alternative is a plain dirty flag raised by any change. It is cheaper, but it never falls back when the user undoes a change by hand, and it has to be silenced while the list is being filled. A computed HasUnsavedRules avoids both. It compares counts and then each pair in order, and it is only as expensive as a short list of rules. Order counts as a difference, which suits a list that is saved in order.

I compare the four values of a rule explicitly in IsSameRule and do not lean on the equality of AutoProfileRule, which is declared elsewhere and would still have to be checked. The edited side goes through ToRule, whose result has a trimmed process name, and the saved name is trimmed in the comparison too. Typing a trailing space after "racer" therefore does not count as an unsaved edit, while changing its letter case does, because that is what would be written.

savedRules starts as null, which means the page has not read any rules yet. In that state HasUnsavedRules is false, so a rule put in before the first refresh does not stop the saved ones from loading. That case drops the early rule, as the present code also does. The opposite choice would leave the saved rules hidden behind one new entry, and a later save would erase them, which is exactly the kind of loss I want to remove.

In the refresh, the first thing inside the try becomes showing the saved rules if they have never been read. That happens before any await, so a failing scan can no longer leave the list empty. After the plans arrive, the refresh looks at HasUnsavedRules again. Without edits it reads the settings once more, so a refresh still picks up rules changed elsewhere. With edits it keeps what the user has, including edits made while the scan was running.

I still rebuild the rule items after the plans are replaced and do not simply leave them alone. Each item holds a PowerPlanId that the view probably resolves against PowerPlans, and today the items are always created after the new plan list is in place. Swapping the list under live items might disturb a selection. So I take the edited values first, assign PowerPlans, and then create fresh items from those values. The taken values are unaffected by anything the assignment triggers.

Take one saved rule for "racer" and a user who adds "puzzle" without saving. Under the present lines a successful refresh clears the list and copies the settings, so Rules ends with one entry and "puzzle" is gone. Under the new lines HasUnsavedRules is true because two entries are compared with one, both values are taken before the plans change, and Rules ends with two entries. The flag stays true, since savedRules still holds only "racer".

Now take two saved rules and a scan that throws on the first run. Today Rules has no entries afterwards, and the array handed to the settings on save would have length zero. With the new order both rules are in the list before ScanAsync is called, so they are still there after the failure and a save writes two. Edits made at that point also survive the next attempt, which matters because each activation retries the scan until one succeeds, and the view model is registered as a singleton that outlives a single visit.

Keeping edits takes away the only way this view model has of dropping them all at once, since refresh served as that by side effect. Without a replacement, a user who regrets a round of changes would have to reverse them one at a time. DiscardRulesCommand fills that gap by reading the settings and showing them, which also resets the point of comparison. I leave it without a condition of its own, as running it with nothing unsaved is harmless, and the view can bind its visibility to HasUnsavedRules. The markup for that button is separate work.

The property has to announce itself whenever its answer may change. Adding, removing and clearing all pass through the collection, so one subscription to Rules.CollectionChanged covers them, including a row deleted directly by a bound control. Changes inside an item are caught by subscribing when the item is created in AppendRule, which both AddRule and the refill use. While the list is refilled the notifications pass through intermediate states, but savedRules is assigned first, so the last one always carries the correct answer.

Saving needs one addition. Once UpdateAsync returns, savedRules becomes the array that was written, and the property is announced. Using that array and not the current list matters: if the user changes a rule while the write is in progress, the change is still recognised as unsaved. If the write throws, the assignment is never reached and the edits remain marked. A refresh that overlaps a save also keeps the list, because the comparison copy is still the older one.

Tests should pin down the two examples above, and also that a refresh without edits picks up rules changed in the settings, that a trailing space is not an edit, and that undoing a change by hand makes HasUnsavedRules false again. One more should edit a rule between the start of the scan and its completion and expect the edit to remain. For the command, a test should discard an added and a removed rule and expect the saved list back in its saved order, with nothing marked as unsaved.

@@ -3,6 +3,8 @@
  * time per process and the power plans, and copies the saved auto-profile rules into an editable
  * list. ShowGames builds the sorted game list from the cached scan and rebuilds it on each
  * language change. Edited rules reach the settings only through SaveRulesAsync, after validation.
+ * A refresh keeps rule edits that are not saved yet; DiscardRulesCommand returns to the saved
+ * rules.
  * Failed or refused actions are reported through the notification center.
  */
 using System.Collections.ObjectModel;
@@ -35,6 +37,11 @@
     private IReadOnlyList<GameInfo> scannedGames = [];
     private IReadOnlyList<(string ProcessName, TimeSpan Total)> playTimes = [];
     private IReadOnlyList<PowerPlanInfo> powerPlans = [];
+    /// <summary>
+    /// The rules as this page last read them from the settings or saved them. The editable list is
+    /// compared with them to find unsaved edits. Null until the rules are first read.
+    /// </summary>
+    private AutoProfileRule[]? savedRules;
     private bool isBusy;
     /// <summary>
     /// Set only after a scan succeeds. Until then each activation retries the scan, and ShowGames
@@ -72,6 +79,10 @@
         // SaveRulesCommand runs.
         RemoveRuleCommand = new RelayCommand(item => Rules.Remove((AutoProfileRuleItem)item!), item => item is AutoProfileRuleItem);
         SaveRulesCommand = new AsyncRelayCommand(_ => SaveRulesAsync(), _ => !IsBusy);
+        DiscardRulesCommand = new RelayCommand(_ => ShowSavedRules());
+        // Added and removed rules are noticed here, changes inside a rule by the handler that
+        // AppendRule attaches.
+        Rules.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasUnsavedRules));
         // The handler stays subscribed for the object's lifetime and rebuilds the play-time texts
         // with the new language's formats.
         localization.PropertyChanged += (_, _) => ShowGames();
@@ -105,6 +116,17 @@
     /// <summary>Takes an AutoProfileRuleItem.</summary>
     public RelayCommand RemoveRuleCommand { get; }
     public AsyncRelayCommand SaveRulesCommand { get; }
+    /// <summary>Drops the unsaved rule edits and shows the rules from the settings again.</summary>
+    public RelayCommand DiscardRulesCommand { get; }
+
+    /// <summary>
+    /// True while the editable rules differ from the ones last read or saved, in number, order or
+    /// content. An edit that is undone by hand no longer counts.
+    /// </summary>
+    public bool HasUnsavedRules
+        => savedRules is not null
+            && (Rules.Count != savedRules.Length
+                || Rules.Zip(savedRules).Any(pair => !IsSameRule(pair.First.ToRule(), pair.Second)));
 
     public override async Task ActivateAsync()
     {
@@ -122,15 +144,27 @@
         StatusText = Localization["Loading"];
         try
         {
+            // The rules do not depend on the scan. They are shown before it, so that a failed scan
+            // does not leave an empty list that could be saved over them.
+            if (savedRules is null)
+            {
+                ShowSavedRules();
+            }
+
             scannedGames = await library.ScanAsync(CancellationToken.None);
             playTimes = await Task.Run(() => sessions.TotalsSince(DateTimeOffset.MinValue));
-            PowerPlans = await power.GetPlansAsync(CancellationToken.None);
-            // Refreshing replaces the rule list with the saved settings, so unsaved rule edits are
-            // lost.
-            Rules.Clear();
-            foreach (var rule in state.Settings.AutoProfiles)
+            var plans = await power.GetPlansAsync(CancellationToken.None);
+            // Unsaved edits are taken before the plans are replaced, and the rule items are built
+            // again afterwards, so that every item meets the new plan list.
+            var editedRules = HasUnsavedRules ? Rules.Select(rule => rule.ToRule()).ToArray() : null;
+            PowerPlans = plans;
+            if (editedRules is null)
             {
-                Rules.Add(new AutoProfileRuleItem(rule));
+                ShowSavedRules();
+            }
+            else
+            {
+                ShowRules(editedRules);
             }
 
             hasLoaded = true;
@@ -196,9 +230,44 @@
     /// A new rule takes the game's process name (empty without an item) and the first loaded power
     /// plan's id (Guid.Empty if none was loaded). It is not saved until SaveRulesAsync runs.
     /// </summary>
-    private void AddRule(GameItem? item) => Rules.Add(new AutoProfileRuleItem(new AutoProfileRule(
+    private void AddRule(GameItem? item) => AppendRule(new AutoProfileRule(
         item?.Game.ProcessName ?? string.Empty,
-        PowerPlans.FirstOrDefault()?.Id ?? Guid.Empty)));
+        PowerPlans.FirstOrDefault()?.Id ?? Guid.Empty));
+
+    /// <summary>Reads the rules from the settings and shows them in place of the current list.</summary>
+    private void ShowSavedRules()
+    {
+        // savedRules is set first, so that the last change notification of the refill already
+        // compares with the new rules.
+        savedRules = state.Settings.AutoProfiles.ToArray();
+        ShowRules(savedRules);
+    }
+
+    private void ShowRules(AutoProfileRule[] rules)
+    {
+        Rules.Clear();
+        foreach (var rule in rules)
+        {
+            AppendRule(rule);
+        }
+    }
+
+    private void AppendRule(AutoProfileRule rule)
+    {
+        var item = new AutoProfileRuleItem(rule);
+        item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(HasUnsavedRules));
+        Rules.Add(item);
+    }
+
+    /// <summary>
+    /// The edited rule comes from ToRule with its process name trimmed. The saved name is trimmed
+    /// too, so surrounding spaces alone are not an edit.
+    /// </summary>
+    private static bool IsSameRule(AutoProfileRule edited, AutoProfileRule saved)
+        => edited.ProcessName == saved.ProcessName.Trim()
+            && edited.PowerPlanId == saved.PowerPlanId
+            && edited.RelieveMemory == saved.RelieveMemory
+            && edited.Enabled == saved.Enabled;
 
     private async Task SaveRulesAsync()
     {
@@ -215,6 +284,10 @@
         try
         {
             await settingsUpdate.UpdateAsync(settings => settings with { AutoProfiles = rules }, CancellationToken.None);
+            // The array that was written is remembered, not the current list: a rule changed
+            // during the write is still unsaved.
+            savedRules = rules;
+            OnPropertyChanged(nameof(HasUnsavedRules));
             StatusText = Localization["GamesRulesSaved"];
             notifications.Publish(Title, StatusText, NotificationLevel.Success);
         }
